Re-running the Outlook-to-disk export saves every mail again. Because a file with the mail's subject already exists, each mail is written a second time under its "_index" name. Every repeated export is slow, and every mail ends up as two files, which the indexer then sees as near-duplicates.

Add an opt-in setting, off by default, that makes a repeated export leave alone mails whose exported file from an earlier run is still current. Only new or changed mails should be written. With the setting off, the export should behave exactly as it does today.

ProcessFolder walks an Outlook folder tree and writes each MailItem as a .msg file. The name comes from the subject, cleaned by MakeLegalFileName and capped at 250 minus the path length. If a file of that name already exists, the code switches to the subject plus "_" plus the item's 1-based index. After SaveAs it stamps the file's last write time with the mail's LastModificationTime. The existing comment says this is so later date comparisons reflect the mail and not the moment of export.

The name-collision rule cannot tell a second mail with the same subject from the same mail exported on an earlier run. Take a mail with subject "Status" at index 3 in a folder exported to C:\Mail\Inbox. The first run writes C:\Mail\Inbox\Status.msg. The second run finds Status.msg already there and writes Status_3.msg. From then on every run overwrites Status_3.msg, because only the base name is checked. So a repeated export never converges. It re-saves every mail through Outlook, which is the slow part, and leaves a duplicate of each mail beside the original.

The write-time stamp is already the right hint. Any file this routine wrote carries the mail's modification time. If either name a mail could have been exported under holds a file with that time, the mail has not changed since then and can be skipped. This needs no new storage, no index file and no change to how files are named. That matters because ShowFileFolder and the indexer work from these .msg files as they are.

An alternative would be to rely on names alone: skip whenever Status.msg exists. That would hide a genuinely different second mail with the same subject, and it would never refresh a mail that changed. Another alternative is to embed the entry ID in the file name. That changes the on-disk layout that other parts of the program probably rely on, and it makes names unreadable. Comparing the stamp against both candidate names keeps the layout and still tells the cases apart.

The behaviour has to be opt-in, since some users may count on a full re-export. I read the setting the way ExtractZipFile reads its unpack options: GetConfig with sEnv and false, compared with the string "True". The key is chkMailSkipUnchanged. I deliberately do not copy the bool.Parse call used for chkMailExcludeRegex. If the new key is missing or empty in existing configurations, bool.Parse would probably throw. The catch at the bottom of ProcessFolder would then abandon the whole folder and its subtree. An exact string comparison simply reads as off. I read the option once per folder, right after Directory.CreateDirectory, next to where the exclude option is already read.

Inside the item loop I compute both candidate names up front: the base name and the indexed name. I also take LastModificationTime once into a local, dtModified. If the option is on and either candidate is current, the loop continues to the next index. Otherwise the existing rule runs unchanged: a base name that exists sends the mail to the indexed name. The SetLastWriteTime call uses the same dtModified. I update its comment, because the stamp now also serves the skip check on the next run.

The comparison sits in a small private helper, IsMailFileCurrent, placed right after ProcessFolder. It returns false when the file does not exist. Otherwise it reads File.GetLastWriteTime and accepts a difference of up to two seconds. The tolerance is there because FAT-style volumes store write times in two-second steps. A file stamped with, say, 10:15:01 could read back as 10:15:00 or 10:15:02 there, and an exact match would re-save it every time. On NTFS the stamp reads back exactly, so the tolerance costs nothing. Any exception from reading the time makes the helper return false. A file we cannot inspect is simply saved again, which is today's behaviour, instead of ending the folder through the outer catch.

Both values are local times. LastModificationTime from Outlook is local. SetLastWriteTime treats an unspecified-kind DateTime as local, and GetLastWriteTime returns local. So the comparison is consistent, and a daylight-saving shift between runs does not matter because the stored and read values go through the same conversion.

Here is the same-subject case under the new lines. A second mail "Status" at index 7, modified at 11:00, sits beside the first, modified at 10:15. On a repeat run with the option on, the first mail finds Status.msg stamped 10:15 and is skipped. The second mail finds Status.msg at 10:15, which does not match 11:00. It then finds Status_7.msg at 11:00, which matches, so it is skipped too. Nothing is written. Under the present lines the same run rewrites Status_3.msg and Status_7.msg.

Some edge cases remain, and I accept them. A mail that changes after export, for example one that is flagged and so gets a new LastModificationTime, matches neither stamp. It falls through to the existing rule: Status.msg exists, so it is written to its indexed name, leaving the older copy in place. That is no worse than today. Another case is when new mail shifts item indexes, so a mail previously saved as Status_7.msg is now index 8. It then does not find its earlier file and is saved as Status_8.msg. Again that matches what today's code does on every run, just in fewer cases.

Mails deleted from Outlook are not removed from disk. Pruning is a separate concern, and the option does not claim to handle it. The subject-length cap and the exclusion regex are untouched. The debug output for the Inbox and the subfolder recursion are also untouched.

With the option off, the only differences are structural. The indexed name is built before the check instead of inside it. LastModificationTime is read once into a local instead of inside the SetLastWriteTime call. The file written and its stamp are the same as now. The one caller in the windows part of the class calls ProcessFolder(mailbox, outFolder) and keeps compiling, since the signature does not change.

The summary comment of ProcessFolder gets a sentence on the option, so readers of the method know a repeated export can leave files alone. The new helper gets its own comment stating the two-second allowance and the treatment of failures.

A test should pin down several facts about the helper. A missing file is not current. A file stamped exactly with a given time is current. A file stamped one second off is still current. A file three seconds off is not. Since the helper is private, the test probably has to reach it by reflection, as exercising ProcessFolder itself needs a live Outlook folder. Where an Outlook fixture exists, a further check would export a folder twice with the option on. It would assert that the file count after the second pass equals that after the first, and that with the option off the second pass adds the indexed copies as before.

@@ -29,6 +29,9 @@
         /// descends into each subfolder with strPath extended by the subfolder name, so the disk
         /// tree mirrors the Outlook tree. Any exception is logged and ends the work for this folder
         /// and all of its subfolders, while sibling folders processed by the caller still run.
+        /// When the chkMailSkipUnchanged option is "True", a mail whose .msg file from an earlier
+        /// export still carries the mail's modification time is not saved again, so a repeated
+        /// export only writes new or changed mails.
         /// </summary>
         private static void ProcessFolder(Outlook.MAPIFolder StartFolder, string strPath)
         {
@@ -44,6 +47,10 @@
                     }
                 Directory.CreateDirectory(strPath);
 
+                // The skip option is read like the unpack options: it is on only when its value is
+                // exactly "True", so a missing setting leaves the export as it always was.
+                bool bSkipUnchanged = GetConfig(Common.sEnv, "chkMailSkipUnchanged", false) == "True";
+
                 // Outlook item and folder collections are 1-based, so both loops run from 1 to
                 // Count inclusive.
                 for (int FolderIndex = 1; FolderIndex <= StartFolder.Items.Count; FolderIndex++)
@@ -60,15 +67,24 @@
                         // leaves at most 210 characters for the subject.
                         string sLegalSubject = MakeLegalFileName(oMsg.Subject, 250 - strPath.Length);  // The latest Microsoft Outlook type library has a MailItem class and various other classes like AppointmentItem, ContactItem, etc.
                         string sFileName = strPath + "\\" + sLegalSubject + ".msg";  // Path and file name you need
+                        string sIndexedFileName = strPath + "\\" + sLegalSubject + "_" + FolderIndex + ".msg";
+                        DateTime dtModified = oMsg.LastModificationTime;
+
+                        // With the skip option on, a mail is left alone when either name it could
+                        // have been exported under already holds a file stamped with the mail's
+                        // modification time, since that file was written by an earlier run.
+                        if (bSkipUnchanged && (IsMailFileCurrent(sFileName, dtModified) || IsMailFileCurrent(sIndexedFileName, dtModified)))
+                            continue;
 
                         // A second mail with the same subject gets its item index appended, for
                         // example "Status_7.msg", instead of overwriting the first file.
                         if (File.Exists(sFileName))
-                            sFileName = strPath + "\\" + sLegalSubject + "_" + FolderIndex + ".msg";
+                            sFileName = sIndexedFileName;
                         oMsg.SaveAs(sFileName, System.Reflection.Missing.Value);
                         // The file's modified time is set to the mail's own modification time, so
-                        // later date comparisons reflect the mail and not the moment of export.
-                        File.SetLastWriteTime(sFileName, oMsg.LastModificationTime);
+                        // later date comparisons reflect the mail and not the moment of export, and
+                        // the skip option can recognise the file on the next run.
+                        File.SetLastWriteTime(sFileName, dtModified);
                     }
                 }
                 for (int FolderIndex = 1; FolderIndex <= StartFolder.Folders.Count; FolderIndex++)
@@ -83,6 +99,27 @@
                 LogError("ExtractFolder", e, "", "Error", false);
             }
     }
+
+        /// <summary>
+        /// True when sFileName exists and its last write time lies within two seconds of
+        /// dtModified. The allowance covers volumes that store write times in two-second steps,
+        /// so a file stamped by ProcessFolder still matches. A failure to read the time counts as
+        /// not current, so the mail is saved again as before.
+        /// </summary>
+        private static bool IsMailFileCurrent(string sFileName, DateTime dtModified)
+        {
+            try
+            {
+                if (!File.Exists(sFileName))
+                    return false;
+                DateTime dtFile = File.GetLastWriteTime(sFileName);
+                return Math.Abs((dtFile - dtModified).TotalSeconds) <= 2;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Extracts only the file entries whose name matches sTextExts or whose extension is msg,
